The destination test ends as soon as the connected server is adopted, so nothing checks what happens to a stored destination afterwards. We should also cover a configuration that already has a destination when the view model starts, followed by the user reconnecting to the same server, moving to another one and disconnecting. The stored destination must change only when the user explicitly adopts the connected server. If it drifted on a mere refresh, parts would be synchronized to the wrong workspace without anyone noticing. Existing checks must stay as they are.

The destination test walks one path: it connects server B while A is stored, sees DestinationIsDifferent, adopts B and finishes with a consistent state, address "b" in the configuration, the plain database image and an empty first message part. That is the end of it. Nothing calls Initialize after SetDestinationToCurrentServer, so the test shows that adoption writes the address but not that the address is still there after the next refresh.

There is a smaller gap in the middle of the same path. While B is connected and A is stored, the test checks the state and that UserMessagePart1 reads "Please connect to 'A' or". It doesn't look at configuration.Destination at that moment. A view model that built the message from the old destination and then overwrote the configuration with B would pass every assertion there, and the later check for "b" would pass as well, because "b" is expected after adoption anyway. One assertion that the address is still "a" before adoption closes that hole.

For the rest I prefer a separate test to a longer existing one. The existing test grows its state from an empty configuration, whereas the case I care about starts with a destination already saved, which is how a configuration used before would look. Giving PartSyncConfiguration its Destination up front expresses that directly, and a failure then points at keeping the destination rather than at picking it up the first time.

The new test needs an allowed server several times, and the initializer for one is a long line that sets the name, address and two flags. I therefore give the Interactor a Connect method taking a name and an address, which builds a fresh info with both flags set. The B step in the existing test can use it without changing what the view model receives. I leave Info as a public field, because a disconnect is still best written as setting it to null. Connect covers only the supported and allowed case; a flag parameter for anything else would make the calls harder to read.

Building a new DestinationServerInfo and ServerInfo on every call is deliberate. If the comparison with the stored destination went by object identity, reconnecting to the same server would look like a different one. With A stored and Connect("A", "a") called, the stored object and the connected one are distinct instances with equal values, so expecting Consistent pins comparison by value. I expect the view model already compares that way, probably by address, but that still has to be confirmed by running the test.

Take the sequence after adoption as an example. Under the present lines the last known address is "b" and no further Initialize follows, so a refresh that replaced it with "a" on connecting A would go unseen. Under the new lines, connecting A after adopting B must give DestinationIsDifferent, the text "Please connect to 'B' or" and a stored address that is still "b". This mirrors the existing B against A step with the roles swapped, so the expected message follows from the same wording.

Disconnecting is the edge case I am most careful with. With Info set to null and a destination stored, I assert only DestinationIsNotConnected and that the address remains "b". I don't assert the user message, since with a saved destination the view model may reasonably word it differently, and I have no basis for fixing that text here. The state itself should be the same as for any missing server, though this too is worth confirming when the test runs.

The comment at the top of the file describes the tests one after another, so it gets a sentence about the third. All existing assertions keep their values and their order. What the new test should pin is one rule seen from several sides: Initialize reports how the connected server relates to the stored destination, and with a destination already stored, only SetDestinationToCurrentServer replaces it.

@@ -3,7 +3,8 @@
  * part synchronization against an address where nothing listens and expects it to end closable,
  * with an error message and no log button. The second feeds the destination view model a series of
  * server infos through the Interactor and, after each Initialize, checks its state, its messages,
- * its image and the destination stored in the configuration.
+ * its image and the destination stored in the configuration. The third starts from a stored
+ * destination and checks that only adopting the connected server replaces it.
  */
 using ComponentSync.Core.Configuration;
 using ComponentSync.Server;
@@ -38,6 +39,15 @@
         private class Interactor : IX2Interactor
         {
             public DestinationServerInfo Info;
+
+            /// <summary>
+            /// Connects a server that supports and allows the feature. The info is built anew on
+            /// each call, as a reconnect would do.
+            /// </summary>
+            public void Connect(string name, string address)
+            {
+                Info = new DestinationServerInfo { ServerInfo = new ServerInfo { Name = name, Address = address }, IsComponentSyncFeatureSupported = true, IsComponentSyncFeatureAllowed = true };
+            }
 
             public DestinationServerInfo GetServerInfo() => Info;
 
@@ -74,10 +84,11 @@
             Assert.Equal(DestinationImage.DatabaseWarning, destination.DestinationImage);
 
             // B is allowed but differs from the stored A, so the first message part names A.
-            interactor.Info = new DestinationServerInfo { ServerInfo = new ServerInfo { Name = "B", Address = "b" }, IsComponentSyncFeatureSupported = true, IsComponentSyncFeatureAllowed = true };
+            interactor.Connect("B", "b");
             destination.Initialize();
             Assert.Equal(DestinationState.DestinationIsDifferent, destination.DestinationState);
             Assert.Equal("Please connect to 'A' or", destination.UserMessagePart1);
+            Assert.Equal("a", configuration.Destination.Address);
 
             // Adopting the connected server writes its address into the configuration and clears
             // the message.
@@ -87,5 +98,42 @@
             Assert.Equal(DestinationImage.Database, destination.DestinationImage);
             Assert.Empty(destination.UserMessagePart1);
         }
+
+        [Fact]
+        public void StoredDestinationChangesOnlyWhenAdopted()
+        {
+            new PluginHost();
+            var configuration = new PartSyncConfiguration { Destination = new ServerInfo { Name = "A", Address = "a" } };
+            var interactor = new Interactor();
+            var destination = new DestinationViewModel(configuration, interactor);
+
+            // The connected server equals the stored one by value, not by reference.
+            interactor.Connect("A", "a");
+            destination.Initialize();
+            Assert.Equal(DestinationState.Consistent, destination.DestinationState);
+            Assert.Equal("a", configuration.Destination.Address);
+
+            // Once adopted, B is still the destination after a reconnect.
+            interactor.Connect("B", "b");
+            destination.Initialize();
+            destination.SetDestinationToCurrentServer();
+            interactor.Connect("B", "b");
+            destination.Initialize();
+            Assert.Equal(DestinationState.Consistent, destination.DestinationState);
+            Assert.Equal("b", configuration.Destination.Address);
+
+            // Going back to A does not restore it; the message now names B.
+            interactor.Connect("A", "a");
+            destination.Initialize();
+            Assert.Equal(DestinationState.DestinationIsDifferent, destination.DestinationState);
+            Assert.Equal("Please connect to 'B' or", destination.UserMessagePart1);
+            Assert.Equal("b", configuration.Destination.Address);
+
+            // Disconnecting does not clear the stored destination.
+            interactor.Info = null;
+            destination.Initialize();
+            Assert.Equal(DestinationState.DestinationIsNotConnected, destination.DestinationState);
+            Assert.Equal("b", configuration.Destination.Address);
+        }
     }
 }
